The connector matching test passes whatever the connection maker does, because someone has to read the trace to judge the result. It should fail by itself when the existing node ends up unconnected, or when one of its connected connectors leads anywhere but the new node. The trace output should stay as it is.

The test finishes by calling DisplayEdge(san), which only writes text, and the header comment says outright that there are no assertions. Unless something throws, the run is green. A regression in the matching would show up only if somebody compared the printed edges by eye, and nobody does that on a routine run.

The outcome worth checking is the link between the two nodes, so I start from the connectors of en. For each one whose Edge is set, I take the opposite end through _OppositeConnector_ and look for it among the connectors of nn. I compare by reference, because an equal-looking connector on another node should not count. I could compare the printed text instead, but that would tie the test to formatting. I also avoid asserting an exact number of connections. That figure depends on how the Full policy treats the port counts, which still has to be checked before anyone fixes it in a test.

Two cases show the difference. If every connector of en still has a null Edge, the test passes today; with the checks, the connected count is 0 and it fails with "No connector of ExistingNode was connected". If one connector of en is joined to another connector of en, it also passes today; afterwards the search through nn finds nothing and the failure message includes that connector. If a connector of en is joined to one of nn, and no other goes astray, the test still passes. Connectors left free are tolerated as long as at least one is connected, so a partial match is not reported as an error.

The count matters because without it the loop would pass trivially when nothing is connected. I expect at least one connection here, since the nodes are probably compatible apart from their opposite genders. The checks come after the last trace call, so a failing run still prints everything needed to diagnose it. The header comment has to change too, since its claim about having no assertions becomes false.

@@ -3,8 +3,8 @@
  * female connectors, and runs an AutomaticConnectionMaker with the Full policy between them under
  * a SAN parent. Each node's connectors are traced before and after, followed by the edges the SAN
  * holds. SetUp sends Trace output to the console and clears the connection validation levels, and
- * TearDown removes the listeners again. The test makes no assertions, so its outcome is read from
- * the trace output.
+ * TearDown removes the listeners again. The test asserts that the existing node gets connected and
+ * that its edges lead to the new node; which connectors are paired is read from the trace output.
  */
 using System;
 
@@ -76,6 +76,24 @@
 			// Edges made by the connection maker are read back from the SAN, which was given to
 			// the maker as the parent.
 			DisplayEdge(san);
+
+			// Every connected connector of the existing node must lead to the new node.
+			int connectedCount = 0;
+			foreach (Connector.Connector c in en.Connectors)
+			{
+				if (c.Edge == null)
+					continue;
+
+				connectedCount++;
+				bool leadsToNewNode = false;
+				foreach (Connector.Connector other in nn.Connectors)
+				{
+					if (Object.ReferenceEquals(c.Edge._OppositeConnector_(c), other))
+						leadsToNewNode = true;
+				}
+				Assert.IsTrue(leadsToNewNode, "Not connected to NewNode: " + c.ToString());
+			}
+			Assert.IsTrue(connectedCount > 0, "No connector of ExistingNode was connected");
 		}
 
 		private void DisplayNode(TNode TN)
